The F8 spawn helper in the shared test base picks the first active "ArcCrawler" and "ArcSentryDrone" in the scene, not the ones that F8 just made. When a test spawns twice, or a robot is already about, it can move an old crawler and destroy the wrong drone. It also depends on a fixed 0.1-second wait, and it fails with a bare null error when the spawn is late.

Spawns should always return the robots that F8 just created. Tests need a drone counterpart to the crawler helper, a way to count active objects by name, and a way to wait for a condition that fails with a clear message.

At present the crawler helper presses F8, runs the game for exactly 0.1 seconds, destroys whatever `Named("ArcSentryDrone")` returns and moves whatever `Named("ArcCrawler")` returns. `Named` is a `FirstOrDefault` over `Engine.Objects` filtered by name and `activeInHierarchy`. Nothing ties the result to the press that just happened. The first matching object in the engine's list wins, and that is most likely the oldest one.

That gives three problems. First, a test that calls the helper twice gets the first crawler back on the second call. That crawler is moved again, and the newly spawned one stays wherever F8 put it. The drone is different: the first call has already destroyed the first drone, so the second call finds and destroys the fresh one. Second, 0.1 seconds is a guess. If the spawn ever takes longer, `Named` returns null. `Destroy(null)` then passes quietly, and the test dies on `crawler.transform` with a null reference that says nothing about spawning. Third, there is no way to get a drone. F8 spawns one every time, but the helper always throws it away.

The root of the problem is that identity is decided by name alone. The fix is to take a snapshot of `Engine.Objects` into a `HashSet<GameObject>` before pressing F8, and afterwards to look only at objects that are not in that set. The generic collections namespace is already imported, so no new using is needed. I put the shared work in a private `SpawnAt(at, keep, discard)`. `CrawlerAt` keeps "ArcCrawler" and discards "ArcSentryDrone". A new `DroneAt` does the reverse. `CrawlerAt` keeps its name, signature, static-ness and return value, so every existing call still compiles. In the plain case it also still returns the crawler, now placed at the given point.

I considered making `Named` itself smarter, for example returning the newest match. But `Named` is used throughout the tests to assert presence, as in `Assert.NotNull(Named("Pistol"))`. Changing what it returns would quietly change those assertions. Limiting the "new objects only" rule to the spawn path leaves every other lookup exactly as it is.

To replace the fixed wait, I add `WaitUntil(condition, timeout, what)`. It checks the condition and, if it does not yet hold, asserts that the elapsed time is still under the timeout. Then it calls `Engine.Run(0.02f)` and adds the step to the elapsed count. When the time runs out, xunit's `Assert.True` fails with a message such as "F8 spawning ArcCrawler and ArcSentryDrone did not happen within 2s", which points straight at the cause. The helper is protected, so tests that now sleep a fixed time and hope can use it too. Inside `SpawnAt`, the condition fills in the kept and the discarded object once each, using explicit `== null` checks rather than `??`, so that Unity's null handling for objects still applies. It is true as soon as both have appeared. Only then is the unwanted one destroyed and the wanted one moved. I also add `All(name)`, which returns the active objects with that name as an array. Tests can then state outright that two crawlers exist, or that the discarded robot is really gone, instead of only checking that `Named` found one.

One behaviour change is visible to callers, and it is the point of the change. The spawn no longer always uses a full 0.1 seconds of game time. It returns at the first check that finds both robots, whether before any 0.02-second step or after one. Callers that need time to pass after the spawn already say so with their own `Wait`, so this should not matter to them, but a test that depended on the hidden extra time would need its own wait.

Here is an example. A test calls `CrawlerAt(new Vector3(0f, 0f, 12f))` and then calls it again with the same point. Today the second call finds crawler A first, so it moves A to (0, 0, 12) again and returns it. Crawler B stays at its spawn point, and drone B is destroyed, since drone A was already destroyed by the first call. Under the new code the second call's snapshot already holds A and its drone. The wait picks up crawler B and drone B, destroys drone B, moves B to (0, 0, 12) and returns B. `All("ArcCrawler")` then has length 2, and `All("ArcSentryDrone")` has length 0. A `DroneAt(new Vector3(-10f, 5f, 0f))` call in a fresh level returns the new drone at that point, and no crawler is left active.

Edge cases: if F8 spawns only one of the pair, the wait times out with the message above rather than leaving a half-done state. Objects that were already inactive are ignored as before, because the `activeInHierarchy` filter stays. The snapshot is taken before the press, so something the press creates in the same frame still counts as new. I also update the class summary to state the rules, namely that spawn helpers return the robots just created and wait for them instead of for a fixed time, and I fix the helper's doc comment, which otherwise would no longer describe what happens.

A test should pin down the double spawn. Call `CrawlerAt` twice at two different points and check that the two returned objects differ, that each sits where it was asked to be, and that `All("ArcSentryDrone")` is empty. A second test should check that `DroneAt` leaves exactly one drone, at the requested point, and no crawler.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The plugin is loaded once per test run through the chainloader, as the game loads it; each test starts
     /// in a new level and drives it through the host's calls. Config values a test sets are put back after it.
+    /// Spawn helpers hand back the robots the key press just made, and wait for them rather than for a fixed time.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -53,21 +54,51 @@
         protected string Log => log.ToString().Substring(logStart);
         protected static PlayerController Player => PlayerController.instance;
         protected static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        protected static GameObject[] All(string name) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
         protected static void Wait(float seconds) => Engine.Run(seconds);
+
+        /// <summary>Runs the game in short steps until the condition holds; fails the test if it does not within the timeout.</summary>
+        protected static void WaitUntil(Func<bool> condition, float timeout, string what)
+        {
+            const float step = 0.02f;
+            for (float waited = 0f; !condition(); waited += step)
+            {
+                Assert.True(waited < timeout, what + " did not happen within " + timeout + "s");
+                Engine.Run(step);
+            }
+        }
         protected static void Press(Key key) => Keyboard.current.Press(key);
         protected void Hold(Key key) { Keyboard.current.Hold(key); held.Add(key); }
         protected void Release(Key key) { Keyboard.current.Release(key); held.Remove(key); }
 
-        /// <summary>F8 spawns a drone and a crawler; the drone is taken away and the crawler moved to the spot.</summary>
-        protected static GameObject CrawlerAt(Vector3 at)
+        /// <summary>F8 spawns a drone and a crawler; the new drone is taken away and the new crawler moved to the spot.</summary>
+        protected static GameObject CrawlerAt(Vector3 at) => SpawnAt(at, "ArcCrawler", "ArcSentryDrone");
+
+        /// <summary>F8 spawns a drone and a crawler; the new crawler is taken away and the new drone moved to the spot.</summary>
+        protected static GameObject DroneAt(Vector3 at) => SpawnAt(at, "ArcSentryDrone", "ArcCrawler");
+
+        /// <summary>
+        /// Presses F8 and waits for its pair of robots. Only objects that were not there before the press count, so
+        /// robots left from an earlier spawn in the same test are neither moved nor destroyed.
+        /// </summary>
+        static GameObject SpawnAt(Vector3 at, string keep, string discard)
         {
+            var before = new HashSet<GameObject>(Engine.Objects);
             Press(Key.F8);
-            Wait(0.1f);
-            UnityEngine.Object.Destroy(Named("ArcSentryDrone"));
-            var crawler = Named("ArcCrawler");
-            crawler.transform.position = at;
-            return crawler;
+            GameObject kept = null, dropped = null;
+            WaitUntil(() =>
+            {
+                if (kept == null) kept = New(before, keep);
+                if (dropped == null) dropped = New(before, discard);
+                return kept != null && dropped != null;
+            }, 2f, "F8 spawning " + keep + " and " + discard);
+            UnityEngine.Object.Destroy(dropped);
+            kept.transform.position = at;
+            return kept;
         }
+
+        static GameObject New(HashSet<GameObject> before, string name) =>
+            Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && !before.Contains(o));
 
         protected void Set<T>(string section, string key, T value)
         {
